The onboarding pager never shows the fourth catalog image. The page count and the positions of the info and welcome pages are fixed numbers that do not follow the catalog's size. Every catalog image should appear, followed by the info page and then the welcome page.

Count returns catalog.NumItems + 1, so the built-in four-image catalog gives five positions, 0 to 4. InstantiateItem checks position 3 for the info page and position 4 for the WelcomeView before it falls through to the catalog indexer. Only catalog entries 0 to 2 are ever requested. The fourth entry, wb_andro1, is never built. The count also adds room for only one extra page, but the adapter appends two: the info page and the welcome page. The "+ 1" and the literal 3 and 4 only line up with each other by chance, and neither matches the stated design of image pages followed by the two fixed pages.

I plan to key everything off NumItems. Count becomes NumItems + 2. The info page sits at position NumItems and the welcome page at NumItems + 1. Every position below NumItems goes to the catalog indexer. I considered changing only the literals to 4 and 5, but that would still break as soon as the catalog changes size. A smaller catalog would index past its array, and a larger one would hide more images. Deriving the positions from NumItems keeps the three pieces consistent in one obvious way.

Here is the built-in catalog as an example. Today the positions are 0 wb_andro3, 1 wb_andro2, 2 wb_andro4, 3 info page, 4 welcome, so five pages in all. After the fix they are 0 wb_andro3, 1 wb_andro2, 2 wb_andro4, 3 wb_andro1, 4 info page, 5 welcome, so six pages. Because the bounds now derive from NumItems, the catalog indexer is only called with 0 to NumItems − 1, and its IndexOutOfRangeException cannot be reached from the pager. DestroyItem and IsViewFromObject do not depend on position, so they need no change. The comments on Count and on the position checks give concrete numbers, and I will rewrite them to match.

The welcome page moves from position 4 to 5. The launcher only assigns onWelcomeContinue and does not seem to refer to page indices, but I still have to check whether anything else jumps to or tests for a fixed page number. A test should pin down that Count equals NumItems + 2. It should also check that position NumItems yields the info layout, position NumItems + 1 yields a WelcomeView, and the last catalog image is instantiated.

@@ -43,20 +43,20 @@
         }
 
         /// <summary>
-        /// One more than the catalog size; with the built-in four pages this gives five positions,
-        /// 0 to 4.
+        /// The catalog size plus the info page and the welcome page; with the built-in four pages
+        /// this gives six positions, 0 to 5.
         /// </summary>
         public override int Count
         {
             get {
-                return this.catalog.NumItems + 1;
+                return this.catalog.NumItems + 2;
             }
         }
         public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
         {
-            // Positions 3 and 4 are tested before the catalog, so only positions 0 to 2 reach the
-            // catalog indexer.
-            if (position == 3)
+            // The two positions after the catalog pages are tested first, so only positions 0 to
+            // NumItems − 1 reach the catalog indexer.
+            if (position == this.catalog.NumItems)
             {
                 View last = mLayoutInflater.Inflate(Resource.Layout.item_last,container,false);
                 TextView text1 = last.FindViewById<TextView>(Resource.Id.text1);
@@ -71,7 +71,7 @@
                 container.AddView(last);
                 return last;
 
-            }else if (position == 4)
+            }else if (position == this.catalog.NumItems + 1)
             {
                 WelcomeView view = new WelcomeView(_context,null);
                 // Adds the delegate held in the field at this moment; if the field is still null,
